The default unit name lookup for SCALEXIO platforms repeats the same null check and upper-casing comparison for each known DS number. It also carries a running variable that is overwritten several times. It should read as one clear mapping with the same results, so new variants are easy to add.

`DefaultProcessingUnitName` starts `puName` at the DS6001 name and switches it to the RTPC name when `DsNumber` is null. It then runs two further checks, and each one repeats `DsNumber != null && DsNumber.ToUpper().Equals(constant.ToUpper())` with a different constant. The null check shows up three times and the case-folding pattern twice. The result only comes out right because the assignments happen in this order and later ones overwrite earlier ones. A reader has to trace every branch to see that exactly one name wins.

I want the case-insensitive DS number comparison in one small private helper, `IsDsNumber`, placed beside the DS number fields it is meant for. The getter then becomes a chain of early returns: null or RTPC gives the RTPC name, DS2511 gives the DS2511 name, and anything else falls back to DS6001. Inside the helper I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than `ToUpper` on both sides. It handles a null `DsNumber` without a separate guard and does not build temporary strings. `System` is already imported, so no new import is needed. For the ASCII DS numbers involved here, such as the two constants, the outcome is the same.

Examples under the present lines: a null `DsNumber` leaves `puName` as the RTPC name after the first check. "ds2511" fails the RTPC comparison and then matches "DS2511", which gives "DS2511". "DS6361" matches neither and keeps "DS6001". Under the new lines, null returns "SCALEXIO Real-Time PC" right away, "ds2511" reaches the second check and returns "DS2511", and "DS6361" falls through to "DS6001". "dsx86_32" gives the RTPC name both ways.

The RTPC and DS2511 constants differ, so the order of the early returns cannot change any result. The comment about `ToUpper` no longer describes the code and has to be reworded so it still says the match is case-insensitive. The fallback comment moves down to the final return. Apart from the new `IsDsNumber` helper, nothing outside the getter changes, and the seeker is still constructed the same way by its callers. A test should pin down the default name for null, a mixed-case "dsx86_32", "ds2511" and an unrelated DS number.

@@ -28,6 +28,16 @@
         /// </summary>
         private string dsNumberSCALEXIO_RTPC = "DSx86_32";
         private string dsNumberSCALEXIO_DS2511 = "DS2511";
+
+        /// <summary>
+        /// Determines whether DsNumber matches the given DS number, ignoring case.
+        /// </summary>
+        /// <param name="dsNumber">The DS number to compare with.</param>
+        /// <returns>true, if DsNumber is set and matches, false otherwise.</returns>
+        private bool IsDsNumber(string dsNumber)
+        {
+            return string.Equals(DsNumber, dsNumber, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScalexioSeeker"/> class.
@@ -105,27 +115,20 @@
         {
             get
             {
-                // Any DS number other than the RTPC or DS2511 values falls back to the DS6001
-                // name; a null DS number gives the RTPC name.
-                string puName = nameDefaultDS6001;
-                if (DsNumber == null)
+                // A null DS number or the RTPC DS number gives the RTPC name; the match is
+                // case-insensitive, e.g. "dsx86_32" selects the RTPC name.
+                if (DsNumber == null || IsDsNumber(dsNumberSCALEXIO_RTPC))
                 {
-                    puName = nameDefaultRTPC;
+                    return nameDefaultRTPC;
                 }
 
-                // ToUpper on both sides makes the match case-insensitive, e.g. "dsx86_32" selects
-                // the RTPC name.
-                if (DsNumber != null && DsNumber.ToUpper().Equals(dsNumberSCALEXIO_RTPC.ToUpper()))
+                if (IsDsNumber(dsNumberSCALEXIO_DS2511))
                 {
-                    puName = nameDefaultRTPC;
+                    return nameDefaultDS2511;
                 }
 
-                if (DsNumber != null && DsNumber.ToUpper().Equals(dsNumberSCALEXIO_DS2511.ToUpper()))
-                {
-                    puName = nameDefaultDS2511;
-                }
-
-                return puName;
+                // Any DS number other than the RTPC or DS2511 values falls back to the DS6001 name.
+                return nameDefaultDS6001;
             }
         }
 
